Drawing colors are adapted to the background only when they are exactly black or exactly white. Dark blue on a black sheet or yellow on a white one stays as it is and can hardly be read. Callers should be able to ask for a minimum brightness difference to the background and get a color that reaches it as far as possible while keeping its tint. Two-color wire colorings need the same adaptation as a whole, with the stripe still distinguishable from an adapted base color. Calls that state no minimum must keep today's results.

CreateInvertedIfRequired decides whether the background is dark by comparing its Luminance with 0.5, and then looks for one exact case: all three components rounding to 0 on a dark background, or all three rounding to 255 on a light one. Everything else falls through to returning the color itself. That is a sensible rule for line art drawn in black, but it says nothing about colors that are merely close to the background.

The gap shows with ordinary palette colors. Dark blue, #000080, has a luminance of about 0.036. On a black background the present rule sees a blue component of 128, concludes that this is not black, and returns #000080 unchanged. Yellow, #FFFF00, with a luminance of about 0.928, likewise stays #FFFF00 on white. Both are hard to see, and a caller has no way to say that it wants more than the black and white swap.

I do not want to widen the existing method itself. The nailboard drawing code calls it with just a background color and relies on what it returns, so a built-in tolerance would recolor existing drawings. An overload with a minimum contrast leaves the one-argument form alone. I prefer an overload to an optional parameter because the existing signature then stays as it is for assemblies already compiled against it.

For the measure I take the absolute difference of the two Luminance values, exposed as ContrastTo. The perceptual contrast ratios used for web pages would be the alternative, but they need gamma-corrected components and a second notion of brightness next to the one this type already has. With a plain difference, the limit is on the same 0 to 1 scale as Luminance, and the dark or light decision uses the same number. Alpha does not enter into it, which the comment has to say.

When the contrast is too small, jumping to pure white or black would be the simplest answer, but it throws away the tint, and on a drawing the tint usually carries meaning. Blending towards white on a dark background, or towards black on a light one, keeps it recognisable. Luminance is a weighted sum whose weights add up to 1, so it moves linearly along such a blend. The share needed to land on the wanted luminance is therefore a single division, and no stepwise search is needed.

For dark blue on black with a limit of 0.3, the wanted luminance is 0.3 and the share is (0.3 - 0.036) / (1 - 0.036), roughly 0.274. The result is #4646A3, clearly blue and just at the limit. For yellow on white with the same limit, the wanted luminance is 0.7, the share towards black is about 0.246, and the result is #C0C000. Under the present code both come back untouched.

The new overload starts from the result of the one-argument form. Black on a dark background therefore still becomes white, not a mid gray, and a limit of 0 gives exactly what callers get today. This leaves a jump between pure black, which turns white, and an almost black color, which turns into a gray at the limit. I accept that, because black lines turning white is the established behavior and both results are readable.

Some limits cannot be met. A dark background always leaves more than 0.5 of room up to white, and a light one at least 0.5 down to black, so any limit up to 0.5 is reachable. Above that, the wanted luminance is capped at the end of the scale and the color goes as far as it can. If it is already there, for instance white on a medium dark gray with a limit of 0.8, the blend would divide zero by zero, so I return the color before that division. That is why the comparison of the wanted with the current luminance stands in front of the blend.

Invalid colors carry NaN components, so their luminance and their contrast are NaN as well. I write the early exit as the negation of "contrast is smaller than the limit" rather than as "contrast is at least the limit", because every comparison with NaN is false. The negated form returns the color unchanged for an invalid color, an invalid background and a NaN limit alike, without a separate check. A negative limit also ends there, since the contrast is never below zero.

FlexMultiColor has ChangeAlpha for both of its colors but nothing for adapting them to a background. Adapting each one separately against the background would be wrong: a black wire with a white stripe on a black sheet would become white with a white stripe, and the stripe would vanish. The stripe is seen against the base color, so once the base color changes I adapt the stripe to the new base. That wire then turns into #FFFFFF/#000000. If the base color stays, the stripe stays too, otherwise a red wire with a black stripe would lose its black for no reason. A missing stripe is invalid and passes through as such.

Two supporting pieces follow. The dark limit is needed by both forms, so it gets a named constant and an IsDark property, and the existing comparison uses that property with the same value and the same strict "less than". The blend works on a copy of the struct instead of building a new color from components, so alpha and the texture fields survive it. The two-color method always returns a new object, as ChangeAlpha does, because the Major and Minor setters make sharing an instance risky.

A test should pin the dark blue and yellow results above, with a small tolerance if it checks luminance after rounding to bytes. It should also check that a limit of 0 matches the one-argument form over a range of colors and backgrounds, that white on a medium dark gray with a limit of 0.8 stays white rather than becoming invalid, and that alpha is kept. For the two-color case, the black and white wire on black and the red and black wire on black cover both branches, and a coloring without a stripe should still have HasMinor false afterwards.

@@ -29,6 +29,9 @@
         public static readonly FlexColor Invalid = new FlexColor(float.NaN, float.NaN, float.NaN, float.NaN);
         /// <summary>Transparent black, all components 0.</summary>
         public static readonly FlexColor Zero = new FlexColor(0f, 0f, 0f, 0f);
+
+        /// <summary>The luminance below which a color counts as dark.</summary>
+        private const float DarkLimit = 0.5f;
 
         public static readonly FlexColor Black = FromHex(0x000000);
         public static readonly FlexColor White = FromHex(0xFFFFFF);
@@ -154,6 +157,15 @@
         /// <summary>Relative luminance in [0, 1] (Rec. 709 weights of the components).</summary>
         public float Luminance => 0.2126f * R + 0.7152f * G + 0.0722f * B;
 
+        /// <summary>True for a color of the darker half of the luminance range; false for an invalid color.</summary>
+        public bool IsDark => Luminance < DarkLimit;
+
+        /// <summary>
+        /// The luminance difference to <paramref name="other"/> in [0, 1] (alpha ignored); NaN when one of the colors
+        /// is invalid.
+        /// </summary>
+        public float ContrastTo(FlexColor other) => Math.Abs(Luminance - other.Luminance);
+
         /// <summary>The palette name when the color is one of the named colors, else its hex text.</summary>
         public string GetName() => TryGetColorCode(this, out string name) ? name : ToHex();
 
@@ -168,12 +180,35 @@
         {
             if (!IsValid() || !background.IsValid())
                 return this;
-            bool darkBackground = background.Luminance < 0.5f;
+            bool darkBackground = background.IsDark;
             if (darkBackground && ToByte(R) == 0 && ToByte(G) == 0 && ToByte(B) == 0)
                 return new FlexColor(1f, 1f, 1f, A);
             if (!darkBackground && ToByte(R) == 255 && ToByte(G) == 255 && ToByte(B) == 255)
                 return new FlexColor(0f, 0f, 0f, A);
             return this;
+        }
+
+        /// <summary>
+        /// The color to draw with on <paramref name="background"/> when a luminance difference of at least
+        /// <paramref name="minContrast"/> (0-1) is wanted. Black and white are swapped as without a limit; any other
+        /// color too close to the background is lightened on a dark and darkened on a light background, just as far as
+        /// needed. A limit above 0.5 may be out of reach, the color then ends at white or black.
+        /// </summary>
+        public FlexColor CreateInvertedIfRequired(FlexColor background, float minContrast)
+        {
+            FlexColor color = CreateInvertedIfRequired(background);
+            // negated, so that the NaN contrast of an invalid color ends here too
+            if (!(color.ContrastTo(background) < minContrast))
+                return color;
+            bool lighten = background.IsDark;
+            float end = lighten ? 1f : 0f;
+            float wanted = lighten
+                ? Math.Min(background.Luminance + minContrast, end)
+                : Math.Max(background.Luminance - minContrast, end);
+            float current = color.Luminance;
+            if (lighten ? wanted <= current : wanted >= current)
+                return color;
+            return color.BlendTo(end, (wanted - current) / (end - current));
         }
 
         /// <summary>Components as 0-255 integers.</summary>
@@ -306,6 +341,19 @@
             return string.Format("#{0:X2}{1:X2}{2:X2}", ToByte(R), ToByte(G), ToByte(B));
         }
 
+        /// <summary>
+        /// The color moved by the share <paramref name="amount"/> (0-1) towards the gray with components
+        /// <paramref name="end"/>; alpha and texture stay.
+        /// </summary>
+        private FlexColor BlendTo(float end, float amount)
+        {
+            FlexColor c = this;
+            c.R += (end - R) * amount;
+            c.G += (end - G) * amount;
+            c.B += (end - B) * amount;
+            return c;
+        }
+
         private static FlexColor FromHex(int rgb) => new FlexColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, 255);
 
         private byte ToByte(float f) => (byte) Math.Round(MathUtils.Clamp(float.IsNaN(f) ? 0 : f, 0, 1) * 255);
@@ -389,6 +437,21 @@
         /// <summary>Both colors with alpha <paramref name="alpha"/>.</summary>
         public FlexMultiColor ChangeAlpha(float alpha) => new FlexMultiColor(Major.ChangeAlpha(alpha), Minor.ChangeAlpha(alpha));
 
+        /// <summary>The coloring to draw with on <paramref name="background"/>, only black and white being swapped.</summary>
+        public FlexMultiColor CreateInvertedIfRequired(FlexColor background) => CreateInvertedIfRequired(background, 0f);
+
+        /// <summary>
+        /// The coloring to draw with on <paramref name="background"/>: the major color is adapted to the background
+        /// with at least <paramref name="minContrast"/>. The stripe is seen on the major color, so it is adapted to
+        /// the new major color, and stays when the major color stays.
+        /// </summary>
+        public FlexMultiColor CreateInvertedIfRequired(FlexColor background, float minContrast)
+        {
+            FlexColor major = Major.CreateInvertedIfRequired(background, minContrast);
+            FlexColor minor = major == Major ? Minor : Minor.CreateInvertedIfRequired(major, minContrast);
+            return new FlexMultiColor(major, minor);
+        }
+
         public bool Equals(FlexMultiColor other) => !ReferenceEquals(other, null) && Major == other.Major && Minor == other.Minor;
         public override bool Equals(object obj) => obj is FlexMultiColor c && Equals(c);
         public override int GetHashCode() => Major.GetHashCode() * 397 ^ Minor.GetHashCode();
